When a line already on the customer display is changed, the customer can easily miss it. The line is redrawn where it stands, nothing marks it as the one that changed, and the list is not scrolled to it, so on a long sale only the totals seem to move. The line most recently added or changed should stand out from the others, and a changed line should come into view if it is scrolled out of sight. Only one line should stand out at a time, and deleting a line or starting a new sale should leave none marked.

The display exists so that a customer can follow the sale while the cashier works. An added line is handled reasonably: AddItemPreview draws it and then calls ScrollToEnd, so the newest line ends up in view. A changed line gets less. UpdateItemPreview finishes by calling DrawItemPreview with the saved index, and that is the last thing it does. The panel goes back into its old slot, and neither the scroll position nor the look of the line says that anything happened.

Take a sale with twelve lines on a viewer tall enough for about six, scrolled to the end because the last line was just added. The cashier changes the quantity on the second line. The label sits at index 0, so that panel is at index 2, and it is rebuilt at index 2. Today the viewer stays at the bottom, and the customer sees new totals with no visible reason for them. That is the case I most want to fix.

The second weakness shows even when everything fits on the screen. The wrapping button is created with a white background for every line, so a rebuilt line looks exactly like its neighbours. A customer who glances away for a moment has to compare figures from memory. A plain background colour on the latest line solves this without touching any text or any width.

I considered simply calling ScrollToEnd from UpdateItemPreview as well, since AddItemPreview already does that. It is the wrong movement: for the second of twelve lines it moves away from the changed line, or does nothing when the list is already at the end. What I need is to bring one particular panel into view, and BringIntoView on the panel does that. It also leaves the position alone when the panel is already fully visible, so small sales do not jump about.

There is a timing point. The panel has only just been inserted when UpdateItemPreview wants to scroll to it, so it has not been measured or arranged. I therefore call UpdateLayout on the scroll viewer first, so that the request works with the panel's real position and height. The cost is one extra layout pass per changed line, which seems acceptable for something driven by a cashier's actions.

For an added line I leave the existing ScrollToEnd as the only scrolling. It already expresses the intent there, and I would rather not alter where the list comes to rest after an addition. AddItemPreview only gains the colour, applied after the line is drawn and before the scroll. So adding a thirteenth line still ends at the bottom of the list, and the difference is that line thirteen now has a khaki background while line twelve goes back to its normal look.

The colour has to go on two elements. The button covers the quantity and description part with its own background, so colouring only the panel would leave that block white. Colouring only the button would leave out the rest of the panel, where the line total probably sits. I set both. Restoring is not symmetrical: the button goes back to white, while the panel goes back to no brush at all, because giving it white could show up against whatever background the window uses.

To keep the normal button colour from being written in two places, I give it a name and use it both where the button is created and where the highlight is taken off. The brush is still Brushes.White, so a line that is not highlighted starts with the same button background as before. The highlight brush gets a name beside it, which makes the colour easy to change if khaki turns out badly on a particular monitor.

For remembering which line is marked, I keep a reference to its panel in an instance field. Storing the line number and searching by name each time would also work, but it would need a second lookup just to undo the colour. A reference to a panel that has since been taken out of the grid is harmless: painting it changes nothing on screen. This matters in UpdateItemPreview, where a marked line that changes again is a new panel with the same name. The old reference is repainted, then the field moves to the new panel.

The field should not be static, even though the sale metadata next to it is. The panel belongs to one window's visual tree, and a later display must not begin by holding on to an element from a closed one. An instance field starts as null with every window, which is the state I want.

Clearing the mark needs a rule for each remaining operation. In NewSales the grid is emptied, so there is nothing left to repaint, and setting the field to null is enough. In DeleteItemPreview I clear the highlight whichever line is removed. If line three is deleted while line five is marked, line five is no longer the latest change, and leaving it coloured would point the customer at the wrong thing.

Lookup failure is worth covering too. If no panel matches the line number, the highlight code clears the previous mark and stops, and the scroll code finds no marked panel and returns. The outcome is an unmarked list, not an exception on top of whatever went wrong earlier. Each new helper also has its own catch that logs and shows a message, so a fault in the highlighting does not interrupt the sale line work in the calling method.

The sales window keeps its customer display in a static field, and the public signatures it can use do not change, so it has nothing to adapt. One thing should still be checked: whether it redraws several lines in a row, for instance when recalling a sale or repricing it. In that situation the last line handled ends up marked, and the list may move more than once on the way. That is probably tolerable, but it deserves a look with a real recalled sale.

A test on a window with a small viewer should pin down four things. After adding three lines, only the third is khaki. After updating the first of twelve lines, that line is khaki, the twelfth has a white button and no panel brush, and the first is inside the viewport. After deleting any line, nothing is marked. After NewSales followed by one added line, exactly that line is marked. An update to a line that is already fully visible should also leave the vertical offset as it was.

@@ -5,7 +5,8 @@
  * and ToggleDualPricingTotals to switch between one total and separate cash and card totals. Each
  * sale line is one StackPanel in items_preview_grid, assembled from small Draw helpers and found
  * again later by its "slSP_" name, so element names and grid positions carry the state between
- * calls. The grid holds the "Items Preview" label first, item panels next and an optional notes
+ * calls; the one exception is highlightedItemSP, which remembers the panel marked as the latest
+ * change. The grid holds the "Items Preview" label first, item panels next and an optional notes
  * block last. Every method except Window_StateChanged catches its own exceptions, logs them and
  * shows the exception text in a message box rather than rethrowing.
  */
@@ -37,6 +38,20 @@
         /// the caller.
         /// </summary>
         static Dictionary<string, object> salesMetaData = new Dictionary<string, object>();
+        /// <summary>
+        /// Normal background of a line's button, used when it is created and when a highlight is
+        /// taken off again.
+        /// </summary>
+        static readonly Brush itemBackgroundBrush = Brushes.White;
+        /// <summary>
+        /// Background of the line that was added or changed last.
+        /// </summary>
+        static readonly Brush itemHighlightBrush = Brushes.Khaki;
+        /// <summary>
+        /// Panel of the line currently highlighted, or null when no line is. Not static, because
+        /// the panel belongs to this window only.
+        /// </summary>
+        StackPanel highlightedItemSP = null;
 
         /// <summary>
         /// Builds the window, empties the shared saleslines dictionary and paints the logo. A
@@ -131,6 +146,8 @@
                 // Clearing before DrawItemsPreviewLabel makes the label child 0. DrawItemPreview
                 // and UpdateItemPreview rely on that, since item panels then never sit at index 0.
                 items_preview_grid.Children.Clear();
+                // The highlighted panel went with the rest, so there is nothing to repaint.
+                highlightedItemSP = null;
                 DrawItemsPreviewLabel();
             }
             catch (Exception ex)
@@ -261,6 +278,7 @@
                 // Index 0 tells DrawItemPreview to append, so the line lands after every existing
                 // panel and before the re-added notes block.
                 DrawItemPreview(sl, 0);             
+                HighlightItemPreview(sl);
                 // Scrolling to the end keeps the newest line in view once the list is taller than
                 // the viewer.
                 items_preview_scrollviewer.ScrollToEnd();               
@@ -289,6 +307,10 @@
                 // it. Because the label occupies index 0, the saved index is 1 or more and the
                 // panel is inserted rather than appended.
                 DrawItemPreview(sl,index);
+                // The changed line can be anywhere in the list, so it is marked and brought into
+                // view instead of scrolling to the end.
+                HighlightItemPreview(sl);
+                ScrollToHighlightedItem();
             }
             catch (Exception ex)
             {
@@ -305,6 +327,8 @@
         {
             try
             {
+                // Whichever line goes, the highlighted one is no longer the latest change.
+                ClearItemHighlight();
                 StackPanel itemSP = UIHelper.FindChild<StackPanel>(items_preview_grid, "slSP_" + lineNbr.ToString());
                 items_preview_grid.Children.Remove(itemSP);
             }
@@ -312,6 +336,102 @@
             {
                 Log.LogError(ex);
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Marks a line as the latest change and takes the mark off the line that had it before,
+        /// so at most one line is highlighted. A line without a panel leaves none highlighted.
+        /// </summary>
+        void HighlightItemPreview(SnackSalesLine sl)
+        {
+            try
+            {
+                ClearItemHighlight();
+
+                StackPanel itemSP = UIHelper.FindChild<StackPanel>(items_preview_grid, "slSP_" + sl.lineNbr.ToString());
+                if (itemSP != null)
+                {
+                    PaintItemPreview(itemSP, itemHighlightBrush, itemHighlightBrush);
+                    highlightedItemSP = itemSP;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted line its normal look back. Does nothing when no line is
+        /// highlighted.
+        /// </summary>
+        void ClearItemHighlight()
+        {
+            try
+            {
+                if (highlightedItemSP != null)
+                {
+                    // The panel itself normally has no brush; only its button is painted. After a
+                    // redraw this may be a panel already out of the grid, which is harmless.
+                    PaintItemPreview(highlightedItemSP, null, itemBackgroundBrush);
+                    highlightedItemSP = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background of a line's panel and of the button inside it. Both are needed,
+        /// because the button covers the panel's own background.
+        /// </summary>
+        void PaintItemPreview(StackPanel itemSP, Brush panelBrush, Brush buttonBrush)
+        {
+            try
+            {
+                itemSP.Background = panelBrush;
+
+                foreach (UIElement child in itemSP.Children)
+                {
+                    Button custBtn = child as Button;
+                    if (custBtn != null)
+                    {
+                        custBtn.Background = buttonBrush;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the preview just far enough to show the highlighted line; a line that is
+        /// already fully visible causes no movement.
+        /// </summary>
+        void ScrollToHighlightedItem()
+        {
+            try
+            {
+                if (highlightedItemSP != null)
+                {
+                    // A panel that was just inserted has no position or height until the layout
+                    // has run.
+                    items_preview_scrollviewer.UpdateLayout();
+                    highlightedItemSP.BringIntoView();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
             }
         }
 
@@ -482,7 +602,7 @@
                     Margin = new Thickness(0),
                     BorderThickness = new Thickness(0),
                     BorderBrush = Brushes.White,
-                    Background = Brushes.White,
+                    Background = itemBackgroundBrush,
                     Name = "customize_btn_" + sl.lineNbr.ToString()
                 };
 
